Some emote props are held with both hands, such as a guitar, a banjo or a bat. Today such a prop can only follow one hand. The other end drifts away from Coco's other hand, and the prop keeps the human's angle even when Coco's hands sit at a different slant. Users should be able to mark a prop in the emote props settings file as two-handed, with the anchor name "Hands". The prop should then follow the point between Coco's hands and tilt with the line between them. The per-prop debug line should also say when a prop lies within reach of both hands, so users can tell which props to mark.

Right now every anchor boils down to a pair of points. `AnchorPoints` returns a human point and a Coco point for Mouth, Face, LeftHand or RightHand. `Correction` builds a matrix that lifts the prop off the human point in the player's facing, applies the scale and the tweak, and sets it down at the Coco point, again in the player's facing. The facing is the same on both sides of that sandwich. So apart from the user's own tweak and Ground's scaling, a correction is a pure translation. That suits one-handed and head props well: a harmonica only needs to slide from one mouth to the other.

It does not suit a prop gripped by both hands. If I force such a prop to LeftHand, the correction is the shift of the left middle-finger base, and nothing ties the prop to the right hand. Take an example with the human's hands at (-0.2, 1, 0.3) and (0.2, 1, 0.3), and Coco's at (-0.3, 1.1, 0.4) and (0.3, 1.1, 0.4). LeftHand moves the prop by (-0.1, 0.1, 0.1) and RightHand by (0.1, 0.1, 0.1). Either way the far end is 0.2 m sideways from where Coco's other hand is. If Coco's right hand also sits higher, say at (0.3, 1.3, 0.4), the prop keeps its level human angle while her hands are slanted. No anchor can express that, and the per-prop offset and rotation are fixed numbers that cannot follow the animation.

I want a new anchor, Hands. Its translation is the shift of the midpoint between the two hands. In the first example that is (0, 1.1, 0.4) minus (0, 1, 0.3), so (0, 0.1, 0.1), which splits the difference evenly between the two grips. Its rotation is the shortest turn that carries the human's left-to-right hand span onto Coco's. In the first example both spans point along x, (0.4, 0, 0) and (0.6, 0, 0), so the turn is the identity and only the midpoint shift applies. In the slanted example Coco's span is (0.6, 0.2, 0), so the prop tilts about the forward axis by the angle whose tangent is 0.2/0.6, roughly 18 degrees. It also lands on the new midpoint (0, 1.2, 0.4).

I considered a few other ways to do this. One is to average the two single-hand corrections. For translation that gives exactly the midpoint shift, but it carries no rotation, and the rotation matters most for long props like a guitar neck. Another is to scale the prop by the ratio of the two spans. That would make props grow or shrink from frame to frame as the hands move, and the per-prop `scale` setting already covers a fixed size difference. So the new anchor translates and turns, and never scales.

The turn has to fit into the matrix `Correction` already builds. The local `About` function gets a fourth argument, a rotation applied on top of the facing only on the set-down side. The sandwich becomes TRS(to, turn times facing) times tweak times scale times the inverse of TRS(from, facing). Because the turn acts in world space before the facing, it rotates the prop about Coco's midpoint, which is where the hands are. For every existing anchor I pass `Quaternion.identity`, so Ground and the other anchors produce the same matrices as before. The comment above `About` has to say that it now also turns the prop, and that the identity needs no turn as well as equal points, scale 1 and an empty tweak.

Hands needs all four hand bones: both human middle-finger bases through `HumanBone`, and both of Coco's through her animator. `AnchorPoints` needs them for the midpoint, and the new turn helper needs them for the span, so I put the lookup in one helper that returns false when any of the four is missing. `AnchorPoints` then returns false for Hands in that case. That already means the prop is left uncorrected in `Correction`, and that a part gets no shift in `AnchorShift`, which matches how a missing single hand is treated today. When the bones are missing, the turn helper returns the identity, and `AnchorPoints` then makes the whole correction the identity anyway.

One edge case is hands that are nearly on top of each other. In that case the span has almost no length and `Quaternion.FromToRotation` would spin the prop about an arbitrary axis from frame to frame. I add a minimum span of 0.05 m. If either body's span is shorter than that, Hands moves the prop without turning it. This threshold only affects the new anchor.

Parts can also name Hands as their anchor. `UpdatePart` only takes a positional shift from `AnchorShift`, which goes through `AnchorPoints`, so a part anchored to Hands picks up the midpoint shift with no turn. Parts have never been rotated, and I do not want this change to start rotating them. The header comment says this explicitly so nobody expects a part to tilt.

The enum needs care. `Tracked.anchor` relies on Auto being the zero value, so Auto stays first. I add Hands at the end of the enum rather than next to the other hand anchors. That keeps the numeric values of the existing members unchanged, and a note beside it says new anchors go at the end. The settings file stores anchors as strings, and `Enum.TryParse` is called with ignoreCase, so "Hands", "hands" and "HANDS" all parse. The file format does not change: existing entries read exactly as before, and a freshly written default file is the same as today because no built-in entry uses the new anchor.

I deliberately keep Hands out of automatic classification. The current guess in `Classify` picks the closer hand when the prop's bottom is at least `FloorTolerance` above the feet and the nearer hand is within `HandReach`. Many one-handed props sit within 0.25 m of the other hand too. If I guessed Hands whenever both hands were in reach, props that work today would change behaviour, including the built-in banjo, guitar and fiddle entries, which use Auto with fixed offsets. Instead I add a hint to the existing debug line. When the prop is off the floor by the same test and both distances are below `HandReach`, the line gains ", within reach of both hands". A user reading the log can then set that prop to Hands in the settings file. Nothing else in that line changes, and the line is only written at debug level as before.

The anchor list in the `PropSetting` comment is the closest thing users have to documentation of the valid values, so Hands goes in there. The header comment explains what Hands does, that it is never guessed, and that parts anchored to it move without turning.

For tests, the most valuable check is that Hands with the two hands moved by the same amount gives a pure translation equal to that amount. A second check is that a slanted Coco span produces a turn that maps the human span direction onto Coco's, leaving the midpoint fixed at Coco's midpoint. I would also pin down that a span shorter than the minimum gives no turn, and that a missing hand bone leaves the correction as the identity. A regression check should confirm that Ground and LeftHand corrections are unchanged now that `About` takes the extra argument. A settings entry with anchor "hands" in lower case should classify as Hands and be reported as an override. The existing tests that the component is absent when not wanted are untouched by any of this.

@@ -13,9 +13,12 @@
     // and each classification is logged at debug level.
     //
     // Anchors: Mouth/Face/LeftHand/RightHand move the prop by how far Coco's body part sits from the
-    // human one. Offsets are in metres, local to the player, and rotation is in degrees. `parts`
-    // attaches child transforms of a prop to their own anchor. Ground scales the prop about the
-    // player's feet.
+    // human one. Hands, for props gripped with both hands, moves the prop by how far the point
+    // between the hands has moved and turns it with the line from the left hand to the right; it
+    // is never guessed and must be set in the file. Offsets are in metres, local to the player,
+    // and rotation is in degrees. `parts` attaches child transforms of a prop to their own anchor;
+    // a part anchored to Hands moves with the midpoint but is not turned. Ground scales the prop
+    // about the player's feet.
     [DefaultExecutionOrder(10001)]
     public class CocoEmoteProps : MonoBehaviour
     {
@@ -65,6 +68,12 @@
         /// and never follows a hand.
         /// </summary>
         private const float FloorTolerance = 0.15f;
+        /// <summary>
+        /// The shortest distance in metres between the two hand bones for the line between them
+        /// to give a direction. When either body's hands are closer than this, Hands moves the
+        /// prop without turning it.
+        /// </summary>
+        private const float MinHandSpan = 0.05f;
 
         /// <summary>
         /// Name prefixes matched by PropKey, and the entries written to a new settings file.
@@ -87,7 +96,7 @@
         [Serializable] public class PropSetting
         {
             public string name;
-            // Auto | LeftHand | RightHand | Mouth | Face | Ground | None
+            // Auto | LeftHand | RightHand | Hands | Mouth | Face | Ground | None
             public string anchor = "Auto";
             public float scale = 1f;
             public float[] offset = new float[3];
@@ -139,9 +148,10 @@
         }
 
         /// <summary>
-        /// Auto must stay first so that a new Tracked counts as unclassified.
-        /// </summary>
-        private enum Anchor { Auto, LeftHand, RightHand, Mouth, Face, Ground, None }
+        /// Auto must stay first so that a new Tracked counts as unclassified. New anchors go at
+        /// the end so the existing values keep their numbers.
+        /// </summary>
+        private enum Anchor { Auto, LeftHand, RightHand, Mouth, Face, Ground, None, Hands }
 
         private PlayerControllerB player;
         private Animator coco;
@@ -342,6 +352,16 @@
                 return true;
             }
 
+            if (anchor == Anchor.Hands)
+            {
+                // The point halfway between the two hands stands for the grip on each body.
+                if (!HandPoints(out Vector3 humanLeft, out Vector3 humanRight, out Vector3 cocoLeft, out Vector3 cocoRight))
+                    return false;
+                from = (humanLeft + humanRight) * 0.5f;
+                to = (cocoLeft + cocoRight) * 0.5f;
+                return true;
+            }
+
             if (anchor != Anchor.LeftHand && anchor != Anchor.RightHand)
             {
                 // No body part for this anchor: the prop stays put relative to the player.
@@ -366,10 +386,11 @@
             // The tweak is a local TRS relative to the player's facing, applied at the anchor.
             Matrix4x4 tweak = Matrix4x4.TRS(V(s.offset), Quaternion.Euler(V(s.rotation)), Vector3.one * s.scale);
             // Lifts the prop off the from-point in the player's facing, scales it, applies the
-            // tweak and sets it down at the to-point. With from equal to to, scale 1 and an empty
-            // tweak, the result is the identity.
-            Matrix4x4 About(Vector3 from, Vector3 to, float scale)
-                => Matrix4x4.TRS(to, facing, Vector3.one) * tweak * Matrix4x4.Scale(Vector3.one * scale)
+            // tweak and sets it down at the to-point, turned there by `turn` on top of the facing.
+            // With from equal to to, scale 1, an empty tweak and no turn, the result is the
+            // identity.
+            Matrix4x4 About(Vector3 from, Vector3 to, float scale, Quaternion turn)
+                => Matrix4x4.TRS(to, turn * facing, Vector3.one) * tweak * Matrix4x4.Scale(Vector3.one * scale)
                    * Matrix4x4.TRS(from, facing, Vector3.one).inverse;
 
             // Ground props are scaled about the player's feet.
@@ -377,11 +398,44 @@
             {
                 Vector3 floor = player.transform.position;
                 // For example, a point 1 m in front of the feet ends up 0.44 m in front.
-                return About(floor, floor, GroundScale);
-            }
-
+                return About(floor, floor, GroundScale, Quaternion.identity);
+            }
+
+            // Two-handed props also turn with the line between the hands; other anchors only move.
+            Quaternion handsTurn = t.anchor == Anchor.Hands ? HandsTurn() : Quaternion.identity;
             // Missing bones leave the prop uncorrected.
-            return AnchorPoints(t.anchor, out Vector3 from, out Vector3 to) ? About(from, to, 1f) : Matrix4x4.identity;
+            return AnchorPoints(t.anchor, out Vector3 from, out Vector3 to) ? About(from, to, 1f, handsTurn) : Matrix4x4.identity;
+        }
+
+        // Both middle finger bases on the human and on Coco. False when any of the four is missing.
+        private bool HandPoints(out Vector3 humanLeft, out Vector3 humanRight, out Vector3 cocoLeft, out Vector3 cocoRight)
+        {
+            humanLeft = humanRight = cocoLeft = cocoRight = Vector3.zero;
+            Transform humanLeftHand = HumanBone(HumanBodyBones.LeftMiddleProximal);
+            Transform humanRightHand = HumanBone(HumanBodyBones.RightMiddleProximal);
+            Transform cocoLeftHand = coco.GetBoneTransform(HumanBodyBones.LeftMiddleProximal);
+            Transform cocoRightHand = coco.GetBoneTransform(HumanBodyBones.RightMiddleProximal);
+            if (humanLeftHand == null || humanRightHand == null || cocoLeftHand == null || cocoRightHand == null)
+                return false;
+            humanLeft = humanLeftHand.position;
+            humanRight = humanRightHand.position;
+            cocoLeft = cocoLeftHand.position;
+            cocoRight = cocoRightHand.position;
+            return true;
+        }
+
+        // The shortest turn that carries the human's left-to-right hand line onto Coco's. For
+        // example, human hands 0.4 m apart on the level and Coco's 0.6 m apart with the right hand
+        // 0.2 m higher tilt the prop by about 18 degrees about the forward axis.
+        private Quaternion HandsTurn()
+        {
+            if (!HandPoints(out Vector3 humanLeft, out Vector3 humanRight, out Vector3 cocoLeft, out Vector3 cocoRight))
+                return Quaternion.identity;
+            Vector3 humanSpan = humanRight - humanLeft, cocoSpan = cocoRight - cocoLeft;
+            // Hands almost on top of each other give no reliable direction, so the prop only moves.
+            if (humanSpan.magnitude < MinHandSpan || cocoSpan.magnitude < MinHandSpan)
+                return Quaternion.identity;
+            return Quaternion.FromToRotation(humanSpan, cocoSpan);
         }
 
         // Without a forced anchor, a prop above the floor and within reach of a hand follows the
@@ -434,6 +488,10 @@
                     + $"size {b.size.x:F2}x{b.size.y:F2}x{b.size.z:F2}, "
                     + $"bottom {above:F2} m above feet, " +
                     $"{leftDist:F2} m from left hand, {rightDist:F2} m from right hand";
+                // Hands is never guessed, but a prop off the floor near both hands is worth
+                // pointing out as a candidate for it.
+                if (above >= FloorTolerance && Mathf.Max(leftDist, rightDist) < HandReach)
+                    log += ", within reach of both hands";
 
                 // For example, a bottom 0.20 m above the feet with the left hand 0.10 m away and
                 // the right 0.30 m gives LeftHand. Equal distances go to the left hand.
